The calendar plugin's user-facing texts (the source type name in the add-timeline list, the timeline type name and the source description) come straight from the translator. Nothing covers the case where a translation is missing. If the plugin's strings are not loaded for the current language, users probably see an empty entry or a raw resource key such as "ManicTime.Plugin.ExchangeCalendar.Name". The plugin should always show readable English text when no real translation is available. Existing translations must still win, and they must still be looked up each time the text is read.

Today the constructor builds three display texts from the translator. The timeline type gets its name from a lambda that calls `translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name.Timeline")`. The `SourceType` gets its name from `ManicTimePluginExchangeCalendarName`. Its description comes from an inline key, "ManicTime.Plugin.ExchangeCalendar.Description". Whatever the translator hands back is shown as is. There is no check for an empty result, and no check for a translator that answers an unknown key by echoing the key, which many translators probably do.

That is a real gap. The source type name appears in the list where users pick which kind of timeline to add. The timeline type name becomes the default display name of every new timeline through `t.TimelineType.GetDefaultDisplayName()`. So a missing translation leaks into two visible places at once.

I want a small helper that takes the translator, a key and an English fallback, and returns a string. It asks the translator, and it returns the fallback when the answer is null, whitespace, or exactly equal to the key. Otherwise it returns the translation unchanged. I keep the three existing lambdas where they are and only swap their bodies to call this helper. I do not replace the lambdas with a `Func<string>` returned from a helper. The parameter types of the `TimelineType` constructor and `WithGetDescription` are probably `Func<string>`, but I would rather not depend on that. An inline lambda that returns a string compiles against whatever delegate type they take today. It also keeps the comment true that the translator is asked each time the text is read, not once at construction.

The keys become private constants next to the existing one, and their string values stay exactly as they are now. The timeline name key and the description key therefore still resolve the same entries. The fallback texts live beside them as constants, so they are easy to find and easy to change. I keep them neutral ("Calendar", "Calendar timeline" and a one-sentence description). They are only a safety net and are not meant to replace real translations. I also extend the comment above `RegisterSourceType` to mention the fallback, since that comment describes how the name and description are produced.

Comparing with the key uses plain ordinal string equality. A translation that happens to equal its key would be nonsense anyway, so treating that case as missing costs nothing. Whitespace-only results count as missing too, because they render as a blank entry just like an empty string.

First example: the translator returns "Exchange-Kalender" for `ManicTimePluginExchangeCalendarName`. Today the source list shows "Exchange-Kalender". With the helper it still shows "Exchange-Kalender", because a real translation passes straight through.

Second example: the translator returns the key itself for the description, "ManicTime.Plugin.ExchangeCalendar.Description". Today that raw key is shown as the description. With the helper, the description becomes the English fallback sentence. The same happens when the translator returns an empty string for "ManicTime.Plugin.ExchangeCalendar.Name.Timeline": today the timeline type name is empty, and with the helper it is "Calendar timeline". New timelines created by the registered factory then pick that up as their default display name.

Nothing else in the registrations changes. The timeline type key, the factory, the entity factory, the day view loader, the sort value 40, the help topic, the icon path, the activity fetcher and the add-timeline view model factory all stay as they are. The constructor signature is untouched, so the host's dependency injection is unaffected. The helper is private and static, and the new constants are private.

A test should use a stub `ITranslator` and read the registered texts in three cases. When the stub returns a proper translation, that translation must appear. When it returns an empty string, the fallback must appear. When it echoes the key, the fallback must appear. The test should also change the stub's answer after construction and confirm that the next read reflects it, which pins down that the lookup still happens on each read.

@@ -25,6 +25,13 @@
 public class ExchangeCalendarPlugin
 {
     private const string ManicTimePluginExchangeCalendarName = "ManicTime.Plugin.ExchangeCalendar.Name";
+    private const string ManicTimePluginExchangeCalendarTimelineName = "ManicTime.Plugin.ExchangeCalendar.Name.Timeline";
+    private const string ManicTimePluginExchangeCalendarDescription = "ManicTime.Plugin.ExchangeCalendar.Description";
+
+    // English texts shown when the translator has no usable translation for a key.
+    private const string FallbackName = "Calendar";
+    private const string FallbackTimelineName = "Calendar timeline";
+    private const string FallbackDescription = "Shows appointments from a calendar account as a timeline.";
 
     public ExchangeCalendarPlugin(ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -37,7 +44,7 @@
         // WithAllowMultipleInstances(true) lets several Exchange calendar timelines exist side by
         // side, each with its own settings.
         var timelineType = new TimelineType(pluginContext.Spec, Constants.ExchangeCalendarTimelineType,
-                () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Name.Timeline"))
+                () => Translate(translator, ManicTimePluginExchangeCalendarTimelineName, FallbackTimelineName))
             .WithAllowMultipleInstances(true);
 
         // The factory lambda captures timelineType from above, so every new timeline shares that
@@ -51,17 +58,28 @@
             Constants.ExchangeCalendarTimelineType, () => new SingleGroupActivity());
         sourceTypeRegistry.RegisterDayViewLoader(Constants.ExchangeCalendarTimelineType, loader);
         // The name and description are passed as lambdas, so the translator is asked each time
-        // they are read, not once here.
+        // they are read, not once here. A missing translation falls back to English text.
         sourceTypeRegistry.RegisterSourceType(
             new SourceType(Constants.ExchangeCalendarTimelineType,
-                    () => translator.GetTranslation(ManicTimePluginExchangeCalendarName), 40)
+                    () => Translate(translator, ManicTimePluginExchangeCalendarName, FallbackName), 40)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("Resources/Picture_Exchange_calendar.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description"))
+                .WithGetDescription(() =>
+                    Translate(translator, ManicTimePluginExchangeCalendarDescription, FallbackDescription))
         );
         sourceTypeRegistry.RegisterActivityFetcher(Constants.ExchangeCalendarTimelineType,
             exchangeCalendarActivityFetcher);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(Constants.ExchangeCalendarTimelineType,
             createAddExchangeCalendarSourceTimelineViewModel);
     }
+
+    // Returns the translation for key, or fallback when the translator gives back nothing usable
+    // (null, blank, or the key itself).
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var text = translator.GetTranslation(key);
+        if (string.IsNullOrWhiteSpace(text) || text == key)
+            return fallback;
+        return text;
+    }
 }
